CreateAndSavePage does several jobs in one body: it builds and shows the layout picker, looks up a matching page template, chooses a name and creates the page. The result of the layout choice is tested twice in one condition, and the case of having no template is handled in two places that stand apart. This makes the sequence of steps hard to follow and each rule hard to change safely. Please restructure it so the method reads as a short sequence and each decision lives in one place. The offered layouts, the chosen template, the page name and the results must stay as they are.

CreateAndSavePage currently mixes the order of the steps with the detail of each one. It filters and sorts the layouts, turns them into nodes, opens the selector, checks the answer, then filters and sorts the page templates, works out a free name and finally calls InstantiatePage. Two of those steps are complete questions of their own: which layout does the user want, and which template, if any, fills the page. Neither has a name in the code, so a reader has to get through both query chains to see that the method is really five short steps.

The awkward part is how absence travels through the body. For the layout, selection is an option whose value may also be null, so the condition has to ask both !selection.HasValue and selection.Value == null, and the option is unwrapped once more in the last line. For the template, a null templateTypes becomes a null types, which becomes a null template, which only several lines later becomes an empty Option<PageTemplateItem>. The naming code sits in between, although it has nothing to do with templates.

I want two private static helpers. SelectLayout returns the chosen layout, or null when there is none, so the caller is left with a single null check before it returns Option.None. FindTemplateItem returns the option that InstantiatePage needs, so the intermediate null template never leaves it. When templateTypes is null it returns the empty option at once, which keeps the present behaviour of not querying the templates at all in that case. The signature of CreateAndSavePage, including its defaults, is untouched, so whoever calls it through IPageCreator has nothing to adapt.

The two queries also resemble each other: both filter by GetPlatform and order by Name. I considered one generic helper for that and decided against it. It would need a common type that carries both members, which would still have to be checked, and it would save only two short clauses while hiding the conditions that differ. I also considered handing the project to the helpers, but its type is only inferred by var here. Passing the container, whose type is already in the signature, avoids guessing. The price is that GetProject is called again in each helper, which is probably a cheap lookup.

Take a project with the layouts Main, of an ordinary type, and Dialog, of type LayoutType.Popup, both for the target platform, and onlyPopupLayouts set to true. Today the picker gets one node, Dialog. If the user cancels so that HasValue is false, the method returns Option.None. With the helpers the same single node is offered, SelectLayout returns null and the method again returns Option.None. An answer that has a value of null ends the same way in both forms, since the null is simply passed on to the one remaining check.

For the template, suppose two templates named Beta and Alpha both match the requested types and platform. Ordering by name puts Alpha first, so Alpha is wrapped in a PageTemplateItem, before and after. An empty but non-null templateTypes still runs the query, matches nothing and gives the empty option. One small shift in order exists: the PageTemplateItem is now built before the page name and language code are determined rather than after. Its constructor probably only keeps the template, so I do not expect this to matter, but it is worth a glance. The template lookup itself still happens only after a layout has been chosen.

Tests should pin the behaviour rather than the helpers. With a substitute IPageInstantiator I would check that it receives an empty option when templateTypes is null or matches nothing, and the first template by name when several match. The layout side goes through the static CommonSelectors.Select, so cancelling and the pop-up filter probably need a manual check: cancel the picker and confirm that no page appears, then open it with onlyPopupLayouts and confirm that only Popup and ModalPopup layouts are listed.

@@ -36,27 +36,41 @@
 			Action<Page> initializePage = null, bool onlyPopupLayouts = false)
 		{
 			var project = container.GetProject();
-			var layouts = project.GetDocuments<Layout>()
+			var layout = SelectLayout(container, targetPlatform, onlyPopupLayouts);
+			if (layout == null)
+				return Option.None;
+
+			var templateItem = FindTemplateItem(container, targetPlatform, templateTypes);
+
+			var existingNames = container.GetDocuments().Select(document => document.Name).ToList();
+			var name = NameProviderUtil.UniqueName(string.IsNullOrEmpty(namePrefix) ? DefaultNamePrefix : namePrefix, existingNames);
+			var languageCode = project.Settings.LanguageSettings.DefaultLanguageCode;
+			return Option.From(pageInstantiator.InstantiatePage(container, name, layout, templateItem, languageCode, initializePage));
+		}
+
+		private static Layout SelectLayout(IFolder container, SupportedPlatform targetPlatform, bool onlyPopupLayouts)
+		{
+			var layouts = container.GetProject().GetDocuments<Layout>()
 				.Where(layout => layout.GetPlatform() == targetPlatform)
 				.Where(layout => !onlyPopupLayouts || layout.LayoutType == LayoutType.Popup || layout.LayoutType == LayoutType.ModalPopup)
 				.OrderBy(layout => layout.Name)
 				.Select(layout => (INode)new Node(layout, layout.Name, null))
 				.ToList();
 			var selection = CommonSelectors.Select<Layout>("Select the layout of the new page", layouts, null, false);
-			if (!selection.HasValue || selection.Value == null)
-				return Option.None;
+			return selection.HasValue ? selection.Value : null;
+		}
 
-			var types = templateTypes?.ToList();
-			var template = types == null ? null : project.GetDocuments<PageTemplate>()
+		private static Option<PageTemplateItem> FindTemplateItem(IFolder container, SupportedPlatform targetPlatform, IEnumerable<Type> templateTypes)
+		{
+			if (templateTypes == null)
+				return new Option<PageTemplateItem>();
+
+			var types = templateTypes.ToList();
+			var template = container.GetProject().GetDocuments<PageTemplate>()
 				.Where(t => t.TemplateType != null && types.Contains(t.TemplateType.GetType()) && t.GetPlatform() == targetPlatform)
 				.OrderBy(t => t.Name)
 				.FirstOrDefault();
-
-			var existingNames = container.GetDocuments().Select(document => document.Name).ToList();
-			var name = NameProviderUtil.UniqueName(string.IsNullOrEmpty(namePrefix) ? DefaultNamePrefix : namePrefix, existingNames);
-			var languageCode = project.Settings.LanguageSettings.DefaultLanguageCode;
-			var templateItem = template == null ? new Option<PageTemplateItem>() : Option.From(new PageTemplateItem(template));
-			return Option.From(pageInstantiator.InstantiatePage(container, name, selection.Value, templateItem, languageCode, initializePage));
+			return template == null ? new Option<PageTemplateItem>() : Option.From(new PageTemplateItem(template));
 		}
 	}
 }
